While the change panel is shown in the checkout dialog, pressing Escape can end up as typed input for the change amount, because the key arrives as an invisible control character and is passed on like a digit. Only printable text should count as typing over the change. A stray key must not disturb the amount the cashier is about to hand out. Ordinary typing has to keep working as it does now.

While the change panel is shown, Dialog_PreviewTextInput marks every text event handled and then decides whether to hand the text to TypeOverChange. That decision is a comparison of the whole string against four values: carriage return, line feed, backspace and a single space. Anything else that is not empty goes through. The list covers the keys the key handler already acts on, but it is the only filter, so it also decides what counts as typing. Windows delivers Escape as a character message too, and unless something consumes the key first, WPF raises it as text "\u001b". That matches none of the four values.

With e.Text equal to "\u001b", the present lines call TypeOverChange("\u001b"). What the view model does with it still has to be checked, but it probably treats the call as the cashier starting to type, so the proposed change may be replaced or gain an invisible character. With the new lines the control character is removed, the remaining text is empty and the handler returns without a call. With "7", both the present and the new lines call TypeOverChange("7").

I could add "\u001b" to the list, but that repeats the same weakness: tab or delete as text would still pass, and so would a control character next to a digit, because the comparison looks at the whole string. Stripping everything char.IsControl recognises states the actual rule. I also don't want to swallow Escape in the key handler, since that could stop the key from doing something else in the dialog. Nor do I want to accept only digits and separators here: which characters make a valid amount is probably the view model's decision, and a separator list in the view would have to guess at the culture.

Carriage return, line feed and backspace are themselves control characters, so they fall out of the same rule and no longer need naming. The single space is printable and still needs its own check, because the key handler routes it separately and passing it on here would apply it twice. Text that mixes both kinds changes slightly: "5\r" is forwarded unchanged today and becomes "5", which is what the cashier meant. A space inside longer text is left alone, and null or empty text still leads to no call. The event stays marked handled before any of this, so dropped characters do not fall through to the focused control either.

Tests should raise the text event with the change panel shown and pin down that "\u001b", "\t", "\r", "\b" and " " never reach TypeOverChange, that "7" and a decimal separator arrive unchanged, and that "5\r" arrives as "5". It is also worth asserting that the event is handled in each of these cases. The comment explaining the dropped characters has to follow the new rule, and the summary of the handler should say that only printable text is typed over the change.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Only while the change panel is shown; before that, typed text reaches the payment fields
-    /// normally.
+    /// normally. Only printable text is typed over the change; control characters such as Escape
+    /// are dropped.
     /// </summary>
     private void Dialog_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -64,15 +65,16 @@
         // focused control as text.
         e.Handled = true;
 
-        var text = e.Text;
-        // These characters are dropped here because PreviewKeyDown already acts on Enter, space
-        // and backspace; passing them on would apply them twice.
-        if (string.IsNullOrEmpty(text) || text is "\r" or "\n" or "\b" or " ")
-        {
-            return;
-        }
-
-        ViewModel.TypeOverChange(e.Text);
+        // Enter and backspace vanish here along with Escape and the other control characters.
+        // A lone space is printable but is dropped as well: PreviewKeyDown already acts on it,
+        // and passing it on would apply it twice.
+        var text = RemoveControlCharacters(e.Text);
+        if (text.Length == 0 || text == " ")
+        {
+            return;
+        }
+
+        ViewModel.TypeOverChange(text);
     }
 
     /// <summary>
@@ -124,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Keys such as Escape arrive as text made of an invisible control character. Returns what
+    /// is left without those, which is empty when nothing printable was typed.
+    /// </summary>
+    private static string RemoveControlCharacters(string? text)
+    {
+        var printable = new System.Text.StringBuilder();
+        foreach (var character in text ?? string.Empty)
+        {
+            if (!char.IsControl(character))
+            {
+                printable.Append(character);
+            }
+        }
+        return printable.ToString();
+    }
+
     // --- Focus follow the cashier's click ---
     //
     // A mouse click on the method strip or the currency picker
